Three of the service invoice tokens are spelled without the accents that Portuguese requires: the services total and the two administration fee tokens. The fee tokens also write "De" with a capital. A user who types "[Valor Total dos Serviços]" or "[Valor Taxa de Administração]" in an invoice text has written it correctly, yet it matches no declared token.

Code that fills in invoice texts needs a call, NormalizarGrafia, that turns these correct spellings into the declared tokens. Existing token values and the list of variables must stay as they are, because saved texts may contain them.

The constants here are the exact strings that a text has to contain for a value to be put in its place. ValorTotalPecas is "[Valor Total das Peças]", with its cedilla, but ValorTotalServicos right after it is "[Valor Total dos Servicos]", without one. PercentagemTaxaDeAdministracao and ValorTaxaDeAdministracao both end in "Administracao", with neither cedilla nor tilde, and both write "De" with a capital, while "[Nome do Departamento]" next to them keeps its preposition in lower case. The comment on the services token even says that each must be matched as written, so the mismatch is known but left to whoever types the text.

The substitution itself happens elsewhere, probably as a plain string replacement on the constant. Under that assumption, someone who follows the spelling of the parts token and types "[Valor Total dos Serviços]" gets no value, and the bracketed text most likely stays in the invoice description. Nothing here relates the correct spelling to the declared one.

The obvious repair is to correct the three constants, but I rule it out. Texts already saved with "[Valor Total dos Servicos]" would then stop matching, which moves the same failure onto people who followed the declared token. Adding the accented forms as further entries in Variaveis is no better: the list is probably what gets offered to users, so they would see near duplicates, and the code that supplies the values would still know nothing about the new strings. So the constants and the list stay, and I add a static method, NormalizarGrafia, that takes a text and returns it with the accepted spellings rewritten to the declared tokens.

For the matching I use one regular expression per token, with a character class only at the letters in doubt: [cç] for the cedilla, [aã] for the tilde, and [Dd] for the preposition in the fee tokens. A table of literal pairs would also work, but for each fee token the cedilla, the tilde and the capital vary independently, giving eight spellings to list. I leave out a general case-insensitive match, because the other tokens would remain case-sensitive and these three would then behave differently for no good reason. The brackets are escaped and belong to the pattern, so the same words in running prose, without brackets, are not touched.

Take the text "Serviços: [Valor Total dos Serviços]". Today a search for ValorTotalServicos in it finds nothing, because ç is not c. Passed through the new method it becomes "Serviços: [Valor Total dos Servicos]": the word outside the brackets keeps its cedilla and the token now equals the constant. Likewise "[Valor Taxa de Administração]" differs from ValorTaxaDeAdministracao in three characters today, and comes back as "[Valor Taxa De Administracao]".

A text that already uses the declared tokens also matches the patterns, but each match is replaced by the identical string, so the result is equal to the input and calling the method twice does no harm. None of the replacement strings contains a dollar sign, so the regular expression engine has no substitution syntax to interpret. A null or empty text is returned as it came, since an invoice description may well be blank. One limit remains: a ç stored as a plain c followed by a combining cedilla is not recognised. Ordinary keyboards produce the single character, so I accept that.

The method has no effect until the code that fills in invoices passes its text through it before substituting, and that caller still has to be checked and adapted. The comment about matching as written becomes misleading once there is a supported way to accept the other spelling, so I reword it, explain the fee tokens in the same manner, and mention the method in the header. System.Text.RegularExpressions has to be imported.

A test should pin the three accented forms to their constants, the fee tokens with "de" and with "De", and a half-accented form such as "[Valor Taxa De Administraçao]". It should also check that declared tokens come back unchanged, that "[Valor Total das Peças]" keeps its cedilla, that "Serviços" outside brackets is left alone, and that null and empty texts are returned as given.

@@ -2,9 +2,11 @@
  * Declares fifteen bracketed tokens for service invoices, written out with spaces, and returns
  * them through Variaveis as a new list on each read. Each entry is built with the Variavel
  * constructor that takes only the token. Unlike the other variable classes, this list passes no
- * separate description.
+ * separate description. Three tokens are declared without their accents; NormalizarGrafia rewrites
+ * the accented spellings found in a text to the declared ones, so that they can be substituted.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Constants.Constants
 {
@@ -19,9 +21,14 @@
         public const string ValorTotalPecas = "[Valor Total das Peças]";
         /// <summary>
         /// "[Valor Total dos Servicos]" has no cedilla, while the parts token writes "Peças" with
-        /// one; each must be matched as written.
+        /// one. Saved texts may contain this spelling, so it must not change; NormalizarGrafia
+        /// rewrites the spelling with the cedilla to it.
         /// </summary>
         public const string ValorTotalServicos = "[Valor Total dos Servicos]";
+        /// <summary>
+        /// This token and the next one have no accents in "Administracao" and a capital in "De".
+        /// NormalizarGrafia rewrites "Administração" and a lower case "de" to these spellings.
+        /// </summary>
         public const string PercentagemTaxaDeAdministracao = "[Percentagem Taxa De Administracao]";
         public const string ValorTaxaDeAdministracao = "[Valor Taxa De Administracao]";
         public const string NomeDoDepartamento = "[Nome do Departamento]";
@@ -37,6 +44,15 @@
         /// Variavel elsewhere, but here it holds only the token "[Descrição]".
         /// </summary>
         public const string Descricao = "[Descrição]";
+
+        // Accepted spellings of the tokens declared without accents. Each pattern also matches the
+        // declared token itself, which is then replaced by an identical string.
+        private static readonly Regex GrafiasDeValorTotalServicos =
+            new Regex(@"\[Valor Total dos Servi[cç]os\]");
+        private static readonly Regex GrafiasDePercentagemTaxaDeAdministracao =
+            new Regex(@"\[Percentagem Taxa [Dd]e Administra[cç][aã]o\]");
+        private static readonly Regex GrafiasDeValorTaxaDeAdministracao =
+            new Regex(@"\[Valor Taxa [Dd]e Administra[cç][aã]o\]");
         
         /// <summary>
         /// Retorna uma lista contendo as variáveis de notas fiscais de serviços.
@@ -66,5 +82,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Retorna o texto com as grafias acentuadas das variáveis trocadas pelas grafias declaradas
+        /// nas constantes. Deve ser chamado antes da substituição das variáveis pelos valores.
+        /// </summary>
+        public static string NormalizarGrafia(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            texto = GrafiasDeValorTotalServicos.Replace(texto, ValorTotalServicos);
+            texto = GrafiasDePercentagemTaxaDeAdministracao.Replace(texto, PercentagemTaxaDeAdministracao);
+            texto = GrafiasDeValorTaxaDeAdministracao.Replace(texto, ValorTaxaDeAdministracao);
+
+            return texto;
+        }
     }
 }
